The timer HUD leaves the player guessing. On respawn the large countdown jumps to the stored time with no sign of how much was gained or lost. The small stored time changes unannounced, and neither number warns that time is nearly gone. We want the amount gained or lost shown briefly beside the countdown on respawn, a short highlight when a new time is stored, and a growing warning color over the last thirty seconds. The stored time should also take the warning color once it reaches zero. Countdown, storing and expiry must behave exactly as now.

The timer keeps two numbers, the live RemainingMilliseconds and the session's FunRemaining, and the HUD draws both in a single color. That color is pink when the live value is zero or less, light green when FunUIComplete is set, and white in every other case. A player with twenty minutes left and a player with two seconds left therefore see the same white text. The moments that matter most to the rules, a store and a rewind, change the digits and nothing else.

The rewind is the more confusing of the two. Player_OnSpawn overwrites the live value with the stored one, and the stored one is a second below what the live value was at the time of storing. Take a store at 5300, which leaves 4300 in the session. If the player spawns again with 4800 on the clock, half a second is lost. If they spawn with 3100 on the clock, 1.2 seconds come back. The same action can move the number either way, and today the player has to remember the old figure to know which happened.

The information is only available inside that handler, since the old live value is gone once the assignment runs. So I take a copy before the assignment and hand the difference to a small method that starts a label. In the two examples the label reads -0.5 and +1.2. With an expired clock and 4300 stored, it reads +4.3. The assignment, the reset of partialTime and the check that follows stay in their present order, so the failure path is untouched.

A difference under a tenth of a second formats as 0.0, so I skip the label there. That also covers a spawn where both values already agree, which is probably what happens when a level first loads: the level initializer copies the live value into the session and builds the new timer from it. Skipping means returning early and not clearing a label already up, so a second spawn event straight after the first cannot wipe out the useful one.

For the store, the natural hook is StoreTimeToSession, because its own remark says it serves both keys and respawns. I compute the new value first, compare it with what the session holds, and start the highlight only if it differs and is above zero. Storing at 5300 with 5300 in the session writes 4300 and lights up. Storing 4300 over 4300 does not restart anything. Storing at 800 writes 0, as it does now, and gets no golden highlight, since celebrating a stored zero would tell the player the wrong thing.

A stored zero deserves the opposite signal. If the live value is still positive and the session holds 0, the next spawn brings the live value to zero and raises the failure flag. The small number should show that danger, so it takes the warning color in that state. This also separates two cases that look identical now: a stored 500 and a stored 0 both print as 0:00:00, because that line drops milliseconds, yet only one of them ends things on the next spawn.

For the low-time warning I derive the color from RemainingMilliseconds itself instead of keeping another clock. One part grows steadily as the value falls from 30000 to 0, and the other follows the fraction of the current second. At 30000 and above the text is still white. At 15300 the old color is white and the new one is about 41 percent of the way to the warning color. At 5000 the blend is 50 percent, and at 4999 it leaps to about 90 percent, which gives one visible beat per second that fades until the next.

Deriving it this way has a practical benefit: when the countdown holds still, the beat holds still too. There is no state to reset on a rewind, and a value set from elsewhere is colored correctly on the next draw. The finished and expired states keep their priority, so pink and light green appear under the same conditions as before.

The two cues do need timers, and where those run matters. Update leaves early during transitions and cutscenes, and also once the timer is complete. If I counted the cues down after that exit, a label started just before a room change would hang on the screen for the whole transition. They run down just before it instead, and only while the level is not paused. The null check on level stays ahead of them, so they never touch a missing level.

The label has to sit next to the large number, whose length varies because hours appear only from one hour up. A fixed offset would collide with the longer form. DrawTime already lays characters out in fixed slots, so I add a measuring method that follows the same arithmetic, including the drop to 0.7 scale from the first dot onward. The choice of slot width moves into one shared helper, so drawing and measuring cannot disagree about it. Digits, colons and dots get exactly the widths they get now, and a plus or minus sign takes a digit's slot.

I considered fading the label through DrawTime's alpha argument, but the outline is drawn in solid black whatever the alpha is, so a fading label would end as a black silhouette. Changing the outline would also alter how the stored value looks, since that is drawn at 0.6 alpha. Shrinking the label over its last 0.3 seconds avoids both problems and leaves the signature of DrawTime alone. The stored value's highlight raises its alpha from 0.6 toward 1 along with the gold tint, then settles back to its usual look.

I also thought about sounds for the warning and the store. The countdown can sit in its last thirty seconds through many attempts, and a repeated tick would wear thin quickly. Visual cues do the job without choosing new audio events, so I leave sound out. Rolling the large number smoothly to its new value was another option, but it would show a time that is not the real one for part of a second, which is a poor trade in a timer.

The delta text is built from integer arithmetic rather than a floating-point format, so the separator is always a dot, which DrawTime relies on to shrink the fraction. Below a minute it is seconds and tenths, and from a minute up it gains minutes: 75400 gives +1:15.4. Tenths are truncated, not rounded, so the label never claims more than was actually gained or lost.

Existing tests read RemainingMilliseconds and FunRemaining around updates, and those must give the same values, since the cues only read them. New tests should pin the delta text for -500, 1200 and 75400, and check that the measured width of a string with a dot equals the sum of its slots at the two scales. The case I would watch most closely is a spawn with 700 live and 0 stored: it must still end at zero with the failure flag raised, and the label should read -0.7.

@@ -4,7 +4,10 @@
  * every unpaused frame, while the session's FunRemaining is written only when a key count or the
  * respawn point changes, and then at one second below the live value. Each player spawn reloads
  * the live value from the session, so a death rewinds the countdown to the last stored value.
- * Render shows the live value large, with the stored value smaller below it.
+ * Render shows the live value large, with the stored value smaller below it. The live value shifts
+ * toward a warning color as it runs low, the stored value lights up when a new time is stored, and
+ * a short-lived label next to the live value shows how much time a spawn gave back or took away.
+ * These cues only read the two values and never change them.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,25 @@
     public long RemainingMilliseconds;
     private double partialTime;
 
+    // Below this much live time the countdown shifts toward the warning color.
+    private const long WarningMilliseconds = 30000;
+
+    // How long the two cues stay up, in seconds.
+    private const float StoreCueDuration = 0.8f;
+    private const float RewindCueDuration = 1.6f;
+    // The rewind label shrinks away over this last part of its time.
+    private const float RewindCueShrinkTime = 0.3f;
+
+    private static readonly Color WarningColor = Color.OrangeRed;
+    private static readonly Color StoreCueColor = Color.Gold;
+    private static readonly Color TimeGainedColor = Color.LightSkyBlue;
+
+    // Seconds left for each cue; 0 means it is not shown.
+    private float storeCueTimer;
+    private float rewindCueTimer;
+    // Milliseconds the last shown rewind added to the live value, negative if it took time away.
+    private long rewindDelta;
+
     private Level level;
     public static float numberWidth;
     public static float spacerWidth;
@@ -82,13 +104,16 @@
 
     /// <summary>
     /// Rewinds to the stored value and drops any fractional millisecond; if the timer was running
-    /// and the stored value is already 0, storing again raises the failure flag.
+    /// and the stored value is already 0, storing again raises the failure flag. The difference to
+    /// the old live value is shown on the HUD.
     /// </summary>
     private void Player_OnSpawn(Player a)
     {
-        bool wasRunning = RemainingMilliseconds > 0;
+        long before = RemainingMilliseconds;
+        bool wasRunning = before > 0;
         RemainingMilliseconds = SantasGifts25Module.Session.FunRemaining;
         partialTime = 0;
+        ShowRewind(RemainingMilliseconds - before);
         if (wasRunning && RemainingMilliseconds <= 0)
             StoreTimeToSession();
     }
@@ -97,7 +122,11 @@
     {
         // Stores one second less than the live value: 5300 becomes 4300 and 800 becomes 0. Only a
         // live value of 0 or less raises the failure flag, so 800 stores 0 without it.
-        SantasGifts25Module.Session.FunRemaining = Math.Max(0, RemainingMilliseconds - 1000);
+        long stored = Math.Max(0, RemainingMilliseconds - 1000);
+        // Storing the same value again is no news, and a stored 0 is shown as a warning instead.
+        if (stored > 0 && stored != SantasGifts25Module.Session.FunRemaining)
+            storeCueTimer = StoreCueDuration;
+        SantasGifts25Module.Session.FunRemaining = stored;
 
         if (RemainingMilliseconds <= 0)
         {
@@ -106,6 +135,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts the label that tells how far a spawn moved the live value.
+    /// </summary>
+    private void ShowRewind(long delta)
+    {
+        // Anything under a tenth of a second would read as 0.0.
+        if (Math.Abs(delta) < 100)
+            return;
+
+        rewindDelta = delta;
+        rewindCueTimer = RewindCueDuration;
+    }
+
+    private void UpdateCues()
+    {
+        storeCueTimer = Calc.Approach(storeCueTimer, 0f, Engine.DeltaTime);
+        rewindCueTimer = Calc.Approach(rewindCueTimer, 0f, Engine.DeltaTime);
+    }
+
     public override void Update()
     {
         if (level == null)
@@ -114,6 +162,11 @@
             level = Engine.Scene as Level;
             return;
         }
+
+        // The cues run down even while the countdown holds, so that none of them hangs on screen
+        // through a transition or a cutscene.
+        if (!level.Paused)
+            UpdateCues();
 
         //exit early
         if (level.Transitioning || level.InCutscene
@@ -210,6 +263,31 @@
 
         spacerWidth = gonUseFontSize.Measure('.').X;
 
+    }
+    /// <summary>
+    /// Width of one character's slot at scale 1, before the 4 units of spacing. Anything other
+    /// than ':' and '.', signs included, takes a digit's slot.
+    /// </summary>
+    private static float SlotWidth(char c)
+    {
+        return c == ':' || c == '.' ? spacerWidth : numberWidth;
+    }
+    /// <summary>
+    /// Total width DrawTime takes up for the same string and scale, including the smaller slots
+    /// from the first '.' onward.
+    /// </summary>
+    public static float MeasureTime(string timeString, float scale = 1f)
+    {
+        float curScale = scale;
+        float width = 0f;
+        foreach (char c in timeString)
+        {
+            if (c == '.')
+                curScale = scale * 0.7f;
+
+            width += (SlotWidth(c) + 4f) * curScale;
+        }
+        return width;
     }
     /// <summary>
     /// Gives each character a fixed slot (width + 4) * scale wide and draws it centered and
@@ -238,12 +316,83 @@
             }
 
 
-            float len = ((c == ':' || c == '.') ? spacerWidth : numberWidth);
+            float len = SlotWidth(c);
 
             Color charCol = c == ':' || c == '.' || curScale < scale ? faintColor : textColor;
             pixelFont.DrawOutline(fsize, c.ToString(), new Vector2(x + (len + 4f) * curScale / 2f, y), new Vector2(0.5f, 1f), Vector2.One * curScale, charCol, 2f, Color.Black);
             x += (len + 4f) * curScale;
         }
+    }
+
+    /// <summary>
+    /// Signed text for a time difference, cut to tenths: -500 reads -0.5, 1200 reads +1.2 and
+    /// 75400 reads +1:15.4. Minutes are not split into hours.
+    /// </summary>
+    public static string FormatDelta(long delta)
+    {
+        string sign = delta < 0 ? "-" : "+";
+        long tenths = Math.Abs(delta) / 100;
+        long seconds = tenths / 10;
+        string fraction = "." + (tenths % 10);
+
+        if (seconds < 60)
+            return sign + seconds + fraction;
+
+        return sign + (seconds / 60) + ":" + (seconds % 60).ToString("00") + fraction;
+    }
+
+    /// <summary>
+    /// The color both values share when no cue or warning applies.
+    /// </summary>
+    private Color GetStateColor()
+    {
+        if (RemainingMilliseconds <= 0)
+            return Color.Pink;
+
+        return SantasGifts25Module.Session.FunUIComplete ? Color.LightGreen : Color.White;
+    }
+
+    /// <summary>
+    /// Blends toward the warning color once the live value is low. The blend grows as time runs
+    /// out and beats once per second. It depends only on the live value, so it holds still
+    /// whenever the countdown does.
+    /// </summary>
+    private Color GetLiveColor()
+    {
+        Color color = GetStateColor();
+        if (RemainingMilliseconds <= 0 || RemainingMilliseconds >= WarningMilliseconds
+            || SantasGifts25Module.Session.FunUIComplete)
+            return color;
+
+        // 5000 ms blends by 0.5, and 4999 ms, just into the next second, by about 0.9.
+        float urgency = 1f - RemainingMilliseconds / (float)WarningMilliseconds;
+        float beat = (RemainingMilliseconds % 1000) / 1000f;
+        return Color.Lerp(color, WarningColor, urgency * 0.6f + beat * 0.4f);
+    }
+
+    /// <summary>
+    /// Lights up by the given strength, from 0 to 1, after a store. With 0 stored while the
+    /// countdown still runs, the next spawn ends it, so that state shows the warning color.
+    /// </summary>
+    private Color GetStoredColor(float storeCue)
+    {
+        Color color = GetStateColor();
+        if (RemainingMilliseconds > 0 && SantasGifts25Module.Session.FunRemaining <= 0
+            && !SantasGifts25Module.Session.FunUIComplete)
+            color = WarningColor;
+
+        return Color.Lerp(color, StoreCueColor, storeCue);
+    }
+
+    private void DrawRewindCue(Vector2 position)
+    {
+        if (rewindCueTimer <= 0f)
+            return;
+
+        // DrawTime keeps its outline solid at any alpha, so the label shrinks instead of fading.
+        float size = Ease.CubeOut(Math.Min(1f, rewindCueTimer / RewindCueShrinkTime));
+        Color color = rewindDelta < 0 ? WarningColor : TimeGainedColor;
+        DrawTime(position, FormatDelta(rewindDelta), color, 0.6f * size);
     }
 
     public override void Render()
@@ -261,7 +410,7 @@
         // 01:05.432.
         string timeString = hrs > 0 ? hrs + timeS.ToString(@"\:mm\:ss\.fff") : timeS.ToString(@"mm\:ss\.fff");
 
-        Color fontColor = RemainingMilliseconds <= 0 ? Color.Pink : SantasGifts25Module.Session.FunUIComplete ? Color.LightGreen : Color.White; 
+        Color fontColor = GetLiveColor();
 
         bg.Draw(new Vector2(X + 20 - 135, Y), new Vector2(0.5f, 0));
         bg.Draw(new Vector2(X - 20 - 135, Y), Vector2.Zero, Color.White, 1, 0, SpriteEffects.FlipHorizontally);
@@ -272,6 +421,10 @@
         bg.Draw(new Vector2(X + 12 - 81, Y + 37), Vector2.Zero, Color.White, 0.6f);
 
 
-        DrawTime(new Vector2(X - 81, Y + 40 + 44 * 0.6f), sesTimeString, fontColor, 0.6f, 0.6f);
+        float storeCue = storeCueTimer > 0f ? Ease.CubeOut(storeCueTimer / StoreCueDuration) : 0f;
+        DrawTime(new Vector2(X - 81, Y + 40 + 44 * 0.6f), sesTimeString, GetStoredColor(storeCue), 0.6f, MathHelper.Lerp(0.6f, 1f, storeCue));
+
+        // Placed after the measured live text, which is longer once hours are shown.
+        DrawRewindCue(new Vector2(X - 135 + MeasureTime(timeString) + 16f, Y + 44));
     }
 }
